A helicopter stick that rests slightly off centre counts as real input. A tiny positive simple move value already reads as flying forward, and any axis of a hundredth or more is packed for the other side as deliberate movement. We want an adjustable dead zone per control object, off by default, so stick drift can be ignored consistently without changing the message format or deliberate deflections.

The present code has no notion of stick noise. SimpleForward is true as soon as simpleMove is above zero and SimpleBackward as soon as it is below, so the smallest offset picks a direction. PackFloat only drops what truncation to hundredths happens to drop. A stick resting at 0.04 therefore gives SimpleForward true and packs to byte 4, which is a genuine command to whoever receives it.

I want one threshold, DeadZone, that both the direction properties and the packing obey. If only PackFloat knew about it, the sending side would still believe it is moving forward while the packed value says it is not; if only the properties knew, the drift would still be packed. So the rule goes into a single helper, ApplyDeadZone, which returns zero when the magnitude is at or under the threshold and the value itself otherwise. I considered rescaling what lies beyond the threshold so the response starts smoothly from zero, but that would alter every deliberate deflection, and the request is only to ignore drift.

With DeadZone at 0.1, a simpleMove of 0.04 makes SimpleForward false and packs to 0. A value of -0.37 packs to 137 both before and after, and SimpleBackward stays true for it. With the default of 0 the helper only turns zero into zero, so 0.04 still packs to 4 and still reads as forward, and existing callers get what they get today. The digital forward and backward flags are not touched by the threshold at all.

The setting belongs to the side that reads the stick, so it carries no protobuf attribute, and I mark its backing field NonSerialized because it should not travel with the input. Bytes keep their meaning, so the two sides need not agree on the threshold. There is one trap if the receiver sets it too: 0.109 passes a threshold of 0.1 but packs to 10, and a decoded 0.1 would then fall inside the receiver's own zone. The property's comment should say to leave it at zero there. The setter clamps to 0..1, since a negative threshold has no meaning and axes do not go beyond 1.

The raw fields stay raw. The movement code reads axes such as cyclicForward and simpleClimb directly, so on an object that has not been through packing and decoding it still sees the drift; whether the local simulation ever does that has to be checked before a non-zero value is chosen. A test should pin the default behaviour for 0, 0.04 and -0.37, then the same values at 0.1, plus a value exactly on the threshold, which must count as centred in both SimpleForward and the packed byte. It should also check that a set digital flag wins regardless of the threshold.

@@ -204,13 +204,27 @@
         public HeliControl() { }
 
         /// <summary>
-        /// True when either the digital flag is set or the analog move value is positive.
+        /// Analog magnitude, 0..1, up to and including which an axis counts as centred. 0 turns
+        /// the dead zone off. It is a local setting and is never sent: set it on the side that
+        /// reads the stick and leave it at 0 on the receiver, because packed values are truncated
+        /// and could fall back into the zone. The raw axis fields are not modified.
+        /// </summary>
+        public float DeadZone {
+            get { return deadZone; }
+            set { deadZone = Mathf.Clamp01(value); }
+        }
+        [NonSerialized]
+        private float deadZone = 0f;
+
+        /// <summary>
+        /// True when either the digital flag is set or the analog move value is positive and
+        /// outside the dead zone.
         /// </summary>
         public bool SimpleForward {
-            get { return forward || simpleMove > 0; }
+            get { return forward || ApplyDeadZone(simpleMove) > 0; }
         }
         public bool SimpleBackward {
-            get { return backward || simpleMove < 0; }
+            get { return backward || ApplyDeadZone(simpleMove) < 0; }
         }
         /// <summary>
         /// Also resets the desired and special targets, which ClearMovementAndShots keeps. The
@@ -354,9 +368,19 @@
         private byte PackFloat(float val) {
             // The magnitude is truncated to hundredths, and negatives are offset by 100. Examples:
             // -0.37 packs to 137, 0.257 to 25, and anything under 0.01 in magnitude packs to 0.
+            // An axis inside the dead zone also packs to 0.
+            val = ApplyDeadZone(val);
             byte x = val >= 0 ? (byte)0 : (byte)100;
             byte v = (byte)(Mathf.Abs(val)*100);
             return v == 0 ? (byte)0 : (byte)(x+v);
+        }
+
+        /// <summary>
+        /// Returns 0 for a value inside the dead zone. Values outside it are returned as is, without
+        /// rescaling.
+        /// </summary>
+        private float ApplyDeadZone(float val) {
+            return Mathf.Abs(val) <= deadZone ? 0f : val;
         }
 
         private float UnpackByte(byte val) {
